The friends-schedule tab loads a friend once and never looks at the friend list again. If that friend is removed while the component is alive, later clicks keep the old name and calendar up, although the person is no longer a friend. If the list becomes empty, the no-friends panel never appears. A click should notice that the loaded friend has gone, then load the friend who now comes first, or show the no-friends panel when nobody is left. While the loaded friend is still listed, clicks must keep sending no new requests and leave the panels alone.

The button's click handler always forwards the press to PvPTabMgr, and everything after that sits behind bFriendCall. While it is false, the handler looks at the friend count and either loads a friend or shows the no-friends panel. Once the last request has gone out it becomes true, and the field comment states the consequence outright: later clicks neither resend the requests nor switch the panels back. The aim of not repeating four requests on every press is sound, but the flag does a second job it is not fit for, which is to stand for "what is on screen is still right".

That second job fails as soon as the friend list changes. The list comes from UserManager, which is reached through a singleton and so probably outlives this one tab and is altered by other screens. The flag records that some friend was loaded, but not which one, so the handler has nothing to compare with the current list. The empty branch has the same trouble: it is nested inside the check on the flag, so after one successful load it cannot be reached at all.

Take a list holding one friend whose m_nCSN is 101. The first click loads 101 and sets bFriendCall to true. The friend is then removed, so Count is 0. On the next click the present code finds bFriendCall true, skips the whole block, and leaves the calendar and combo panels up for somebody who is gone. With the new check, the search over an empty list finds nothing, bFriendCall drops to false, and the same click falls into the existing empty branch, which hides both panels and turns goNoFriends on.

Now take two friends, 101 and 202, in that order, with 101 loaded. If 101 is removed, Count is 1 and the present code again does nothing, so the schedules of 101 stay. Under the new lines the search compares 101 with 202, fails, and clears the flag, and the normal loading path runs for 202, which is now first. If 202 is the one removed, 101 is still found, the flag stays true, and the click sends nothing, exactly as it does today.

I considered comparing the loaded friend with whoever is first in the list, which would be shorter. It would be wrong for a list that is re-sorted or gains an entry at the front: the loaded friend would still be a friend, yet the click would throw the view away and send four requests again. There is also a combo panel beside the calendar, which probably lets the player choose another friend, and resetting the name over a mere change of order would undo that choice. Asking whether the loaded friend is still listed reacts only when the view is really out of date. Dropping the flag altogether would be simpler still, but would bring back the requests on every click that it exists to prevent.

To make the comparison possible I keep the FriendInfo that was loaded, assigned right beside bFriendCall so that the two always change together on a load. I compare m_nCSN and not the references, because a refreshed list may well hold new objects for the same people, and a reference comparison would then take every refresh for a removal. Keeping the FriendInfo and not a copied number also spares me from fixing a type for that field in this class. The boolean stays as the sign that friendCalled means anything, so the search runs only after a load.

Clearing the flag and letting the existing block run is deliberate. Both outcomes I need are already written there, the load and the empty panel, so a second copy of the panel switching would only be one more thing to keep in step. After the list has emptied the flag stays false, so each further click checks again, and the first click after a new friend is added loads that friend. The order within a click is unchanged too: the tab manager is still told first. The requests themselves keep their form; they are only sent once more when a different friend has to be loaded.

One limit remains. If the player picks another friend through the combo panel, this component probably does not learn of it, so friendCalled stays the friend this button loaded. Removing that one would then reload the first friend even though the picked one is still listed. That seems acceptable, but how the combo panel refreshes its own entries after a removal still has to be checked. The class comment and the field comment both describe the old once-only rule, so they have to change with the behaviour.

A test should pin down the request count as much as the panels. Two clicks with an unchanged list must give one set of four requests, and so must a reordered list or one rebuilt with fresh objects carrying the same m_nCSN. Removing the loaded friend while another remains must give a second set for the new first entry. Removing the only friend must give no further requests and only the no-friends panel, and adding a friend after that must bring the calendar and combo panels back on the next click.

@@ -2,8 +2,11 @@
  * Handles the friends-schedule tab button. Each click tells the PvP tab manager about the press.
  * On the first click that finds at least one friend, it shows the calendar and combo panels,
  * labels them with the first friend's manager name, and sends that friend's league, cup, champions
- * and friendly-match schedule requests. With an empty friend list it shows only the no-friends
- * panel, and because bFriendCall stays false the next click checks again.
+ * and friendly-match schedule requests. Later clicks leave that view alone for as long as the
+ * loaded friend is still in the friend list. Once that friend is gone, the next click loads the
+ * friend who is then first in the same way.
+ * With an empty friend list it shows only the no-friends panel, and because bFriendCall is false
+ * from then on the next click checks again.
  */
 using UnityEngine;
 
@@ -16,10 +19,15 @@
     public GameObject goFriendCombo;
 
     /// <summary>
-    /// Set only after the four requests go out, so they are sent at most once per component; later
-    /// clicks neither resend them nor switch the panels back.
+    /// Set only after the four requests go out, so later clicks neither resend them nor switch the
+    /// panels back. Cleared again when the friend they were sent for has left the friend list.
     /// </summary>
     private bool bFriendCall;
+
+    /// <summary>
+    /// The friend the four requests were last sent for. Only meaningful while bFriendCall is true.
+    /// </summary>
+    private FriendInfo friendCalled;
 
     void Start () {
 	}
@@ -32,6 +40,13 @@
     public void OnClick()
     {
         PvPTabMgr.SendMessage("OnFriendsSchedulePress");
+
+        // The panels still show a friend who has been removed since: start over, so that the block
+        // below loads the friend who is first now or shows the no-friends panel.
+        if (bFriendCall && IsCalledFriendListed() == false)
+        {
+            bFriendCall = false;
+        }
 
         if (bFriendCall == false)
         {
@@ -75,6 +90,7 @@
                 kLeguePacket.Encode1(2);
                 MonoSingleton<NetworkManager>.UniqueInstance.SendPacket(kLeguePacket, Protocol.EINTERCLIENT.NUM_IC);
 
+                friendCalled = friendInfo;
                 bFriendCall = true;
             }
             else
@@ -85,4 +101,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether the friend the requests were sent for is still in the friend list. Compares
+    /// m_nCSN, because a refreshed list may hold new FriendInfo objects for the same friends.
+    /// </summary>
+    private bool IsCalledFriendListed()
+    {
+        for (int i = 0; i < Singleton<UserManager>.UniqueInstance.Friends.Count; i++)
+        {
+            FriendInfo friendInfo = Singleton<UserManager>.UniqueInstance.Friends[i];
+
+            if (friendInfo.m_nCSN == friendCalled.m_nCSN)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
